Loading provision payment rules for a Vp into an existing dataset quietly throws away unsaved work. After the load, every row in the dataset counts as unchanged, including rows the user had already edited, added or deleted. A later save then skips those edits. Only the rows brought in by the load should count as unchanged. Edits that were pending before the load must still reach the database on save.

Today `ProvisionPaymentRulesDataHandler.FillByVpId` passes the load to the db handler, which merges the query result into `tblProvisionPaymentRules`. The handler then calls `dSet.AcceptChanges()` on the whole dataset. The reason is sound: rows that arrive through the merge should not look like pending inserts or updates. But AcceptChanges is not limited to those rows. Every Modified row gets its original values overwritten. Every Added row becomes Unchanged. Every Deleted row is dropped from the table. `SaveDataSet` works from row state, so it no longer sees any of those edits. The existing comment already admits this. A screen that loads into a dataset the user has been working on loses those changes without any sign.

I want to narrow the acceptance to the rows the load itself touched. Before calling the db handler, I take a snapshot of every row in `tblProvisionPaymentRules` whose RowState is not Unchanged. After the merge, I walk the table and call `AcceptChanges` per row, only on rows that are Added or Modified and are not in that snapshot. I considered calling `dSet.tblProvisionPaymentRules.AcceptChanges()` instead, which would at least spare the dataset's other tables. It still loses pending edits in the very table being loaded, so it does not fix the problem. I also considered matching rows by `IdVp`. That would still accept a user's pending edit on a rule of the same Vp, and it would fail on Deleted rows, whose values cannot be read without a version. Comparing row states before and after needs neither the key nor any column access. It uses only `System.Linq`, which the file already imports, plus `System.Data` types written fully qualified, as the file already does for DataTable.

Calling `row.AcceptChanges()` while enumerating `Rows` is safe here. It only runs on Added and Modified rows, and neither is removed from the collection by accepting. Deleted rows in the snapshot are skipped, so they stay deleted and still reach the database on save. If a pending row shares a key with an incoming row, the merge still does whatever it does to its values today. That is merge behaviour I leave alone, but the row keeps its pending state. `GetByVpId` works on a fresh dataset, so nothing is pending there and its result does not change. The admitting comment on `FillByVpId` and the file header both describe the old whole-dataset acceptance, so both need rewording.

Here is an example. A dataset holds rule 5, loaded earlier, and the user changes its payout from 95 to 90, leaving it Modified. `FillByVpId` is then called for another Vp and brings in rule 9. With the present code, both rows end up Unchanged, and a save writes nothing for rule 5. With the new code, rule 9 ends up Unchanged while rule 5 stays Modified, so the save writes the 90. A second case: a freshly added, unsaved rule stays Added instead of silently becoming Unchanged.

A test should seed the table with one Modified, one Added and one Deleted row, then run the load against a stub that returns other keys. It should check that those three states survive and that the loaded rows are Unchanged. It should also check that `GetByVpId` still returns only Unchanged rows.

@@ -2,7 +2,8 @@
  * Loads, maps and supplies provision payment rules for one IdVp. ProvisionPaymentRulesDataHandler
  * passes loading to the internal ProvisionPaymentRulesDbHandler, which runs a SELECT filtered on
  * IdVp and merges the result into the dataset's tblProvisionPaymentRules table. The handler then
- * accepts changes, so the loaded rows count as unchanged. Fill, merge, load and save calls go
+ * accepts changes on the rows the load added or changed, so they count as unchanged, while edits
+ * that were already pending in the dataset stay pending. Fill, merge, load and save calls go
  * straight through to the db handler's base class. clsProvisionPaymentRule copies a rule between a
  * typed row and plain fields. ProvisionPaymentRulesDefaults builds in-memory rules per provision
  * type without touching the database.
@@ -88,14 +89,30 @@
                 new ProvisionPaymentRulesDbHandler();
         }
         /// <summary>
-        /// AcceptChanges runs on the whole dataset, not just the merged table. Loaded rows become
-        /// Unchanged, but so do any edits still pending in dSet, and a later SaveDataSet would no
-        /// longer see those edits.
+        /// Only the rows that the load itself added or changed are accepted, so they count as
+        /// Unchanged. Rows that already had pending edits in dSet, and any other table of the
+        /// dataset, keep their row state, and a later SaveDataSet still sees those edits.
         /// </summary>
         public void FillByVpId(ProvisionPaymentRulesDs dSet, long IdVP)
         {
+            // Remember the rows that were pending before the merge, so that accepting the
+            // loaded rows does not hide them from a later save.
+            var pendingRows = dSet.tblProvisionPaymentRules.Rows
+                .Cast<System.Data.DataRow>()
+                .Where(r => r.RowState != System.Data.DataRowState.Unchanged)
+                .ToList();
+
             this.dm.FillByVpId(dSet, IdVP);
-            dSet.AcceptChanges();
+
+            foreach (System.Data.DataRow row in dSet.tblProvisionPaymentRules.Rows)
+            {
+                if ((row.RowState == System.Data.DataRowState.Added
+                    || row.RowState == System.Data.DataRowState.Modified)
+                    && !pendingRows.Contains(row))
+                {
+                    row.AcceptChanges();
+                }
+            }
         }
         /// <summary>
         /// Returns a new dataset. Its table is empty when no rule exists for IdVP.
